Segmentation models with a single class often export their output without a channel axis. Today a 2-D model that returns (N, Y, X) is rejected with "Input tensor arrays must be 4D.", and a 3-D model's (N, Z, Y, X) output is passed on with four dimensions, which the channel count then refuses. Such outputs should arrive in the usual five-dimensional form with exactly one channel, in both axis orders, so these models can be used without re-exporting them. Outputs that already have a channel axis must come out as before. Other ranks from 2-D models must still be rejected, with a message that states what is accepted.

Reshape4DTensorTo5DIfNeeded is where raw model outputs become the five-dimensional tensors that the rest of the code expects. For a 2-D model it adds a Z axis of size 1, and it insists that every output has rank 4 first. For a 3-D model it hands back whatever AsTensor gives. Neither path allows for a model that leaves out its channel axis, which is a natural shape for a single-class mask.

The two paths fail differently. With a channels-first 2-D model whose output is [1, 256, 256], Dimensions.Length is 3, the Any check finds it unequal to 4, and the method throws with "Input tensor arrays must be 4D." With a channels-last 3-D model whose output is [2, 16, 128, 128], nothing is checked, so the array holds a rank-4 tensor. GetTensorChannelCount then throws, because it requires a rank of 5. I know DLBaseRunner both stores the reshaped results and asks for the channel count of a result, so that second failure is one a real inference probably reaches.

Nothing is actually missing from such an output. The number of elements is the same with or without an axis of size 1, and the flag for the axis order already says where channels belong: last for channels-last, index 1 for channels-first. So the lost axis can be restored from rank and layout alone, and I don't need a new setting or an extra argument from callers.

I want the channel axis restored before the Z axis is added. A private helper, AddChannelAxisIfMissing, takes the tensor and the two flags, works out the rank that means "no channel" (3 for a 2-D model, 4 for a 3-D one), and returns the tensor untouched at any other rank. The existing Z reshapes can then keep indexing four dimensions exactly as they do now. The alternative is a separate five-element shape for each combination of layout and rank inside the two lambdas, which doubles the branches there and still leaves the 3-D path to be handled on its own.

For the first example the helper turns [1, 256, 256] into [1, 1, 256, 256], and the channels-first reshape then gives [1, 1, 1, 256, 256]. The same output from a channels-last model becomes [1, 256, 256, 1] and then [1, 1, 256, 256, 1]. For the 3-D example, [2, 16, 128, 128] becomes [2, 16, 128, 128, 1], and the channel count reads Dimensions[4] and returns 1 instead of throwing.

Outputs that already carry channels must not move. A [1, 256, 256, 3] tensor from a channels-last 2-D model has rank 4, so the helper returns the same tensor and the result is still [1, 1, 256, 256, 3]. A rank-5 output of a 3-D model is likewise returned as it is. I also leave the other ranks of a 3-D model alone, since that path makes no check today and a model may carry an auxiliary output of some other shape that nobody converts.

The 2-D rank check has to widen to accept 3 as well as 4, but it should stay a check over all outputs that runs before any reshape. A model with outputs [1, 2, 256, 256] and [1, 256, 256] then works, each output being treated by its own rank, while a [1, 10] output next to them still makes the whole call throw ArgumentOutOfRangeException. The present message would be untrue once rank 3 is allowed, so it has to mention the form without a channel axis. Code that compares that text would notice, but I think that is unlikely.

Rank alone cannot prove what an axis means, and I accept that limit. A 2-D model that drops its batch axis and returns (C, Y, X) would be read as N images with one channel each; [2, 256, 256] counts as two batches, not two classes. Today that shape throws, so this is a loss of a loud failure. The helpers take the batch to be the first axis everywhere in these lines, though, so reading it as N is the consistent choice. A 3-D model that collapses Z and returns (N, C, Y, X) has the same ambiguity, and there the 3-D flag decides for (N, Z, Y, X).

Lifetime deserves a thought, because 3-D outputs of rank 4 now go through Reshape where they were previously passed on directly. The 2-D path already reshapes tensors from the same kind of collection, so the new call probably brings no new ownership question. The signature of Reshape4DTensorTo5DIfNeeded stays the same, and so do its callers in DLBaseRunner and DLSegmenter.

What does still have to be checked is how consumers choose channels. With one channel, only index 0 is meaningful, so any code that assumes a background class at 0 and a foreground class at 1 would need a look before a single-class model is configured. That is a matter of model metadata and class mapping, and I keep it out of this helper.

A test should pin the resulting dimensions for both layouts and both model kinds without channels, plus one rank-4 2-D output and one rank-5 3-D output that come out as they do now. It should also fill a small tensor with distinct values, say 2 by 3 pixels, and confirm that their order is kept, which catches a channel axis put in the wrong place more clearly than a shape with equal sides. Finally, a rank-2 output from a 2-D model should still throw.

@@ -3,7 +3,8 @@
  * (batch, Z, Y, X, C) when isTensorFlow is true, and channels-first (batch, C, Z, Y, X) otherwise.
  * The accessor and writer delegates capture the tensor and a batch index, so callers address
  * elements by logical coordinates whatever the layout. 2-D model outputs gain or lose a Z axis of
- * size 1, so the rest of the code can work with five dimensions.
+ * size 1, so the rest of the code can work with five dimensions. A model output that leaves out its
+ * channel axis, as single-class models often do, gains one of size 1 where the axis order puts it.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -29,7 +30,8 @@
 
         public static int GetTensorChannelCount(Tensor<float> tensorArray, bool isTensorFlow)
         {
-            // Any rank other than 5 throws.
+            // Any rank other than 5 throws. Outputs that passed through Reshape4DTensorTo5DIfNeeded
+            // count as one channel when the model left the channel axis out.
             ArgumentOutOfRangeException.ThrowIfNotEqual(tensorArray.Dimensions.Length, 5);
 
             return isTensorFlow ? tensorArray.Dimensions[4] : tensorArray.Dimensions[1];
@@ -63,31 +65,59 @@
                 return new Action<int, int, float>((xi, yi, value) => { tensorArray[batch, channel, plane, yi, xi] = value; });
         }
 
+        /// <summary>
+        /// Brings model outputs to five dimensions. Outputs of 2-D models gain a Z axis of size 1,
+        /// and outputs without a channel axis gain a channel axis of size 1, so they read as a
+        /// single channel. Each output is treated by its own rank, so a model may mix outputs with
+        /// and without channels.
+        /// </summary>
         public static Tensor<float>[] Reshape4DTensorTo5DIfNeeded(IDisposableReadOnlyCollection<DisposableNamedOnnxValue> arrays, bool isTensorFlow, bool isModel3D)
         {
-            // 3-D model outputs are returned as they are, with no rank check.
+            // A 3-D model output of rank 4 lacks only its channel axis; every other rank is
+            // returned as it is, with no rank check.
             if (isModel3D)
-                return arrays.Select(el => el.AsTensor<float>())
+                return arrays.Select(el => AddChannelAxisIfMissing(el.AsTensor<float>(), isTensorFlow, isModel3D))
                     .ToArray();
 
-            // Every output must be 4-D; a single wrong rank throws before any reshape.
-            if (arrays.Any(e => e.AsTensor<float>().Dimensions.Length != 4))
-                throw new ArgumentOutOfRangeException("Input tensor arrays must be 4D.");
+            // Every output must be 4-D, or 3-D when it has no channel axis; a single wrong rank
+            // throws before any reshape.
+            if (arrays.Any(e => e.AsTensor<float>().Dimensions.Length is not (3 or 4)))
+                throw new ArgumentOutOfRangeException("Input tensor arrays must be 4D, or 3D without a channel axis.");
 
             return isTensorFlow 
                 ? arrays.Select(el => 
                     {
-                        var tArray = el.AsTensor<float>();
+                        var tArray = AddChannelAxisIfMissing(el.AsTensor<float>(), isTensorFlow, isModel3D);
                         // A channels-last (N, Y, X, C) tensor gains Z at index 1; for example,
                         // [1,256,256,3] becomes [1,1,256,256,3].
                         return tArray.Reshape([tArray.Dimensions[0], 1, tArray.Dimensions[1], tArray.Dimensions[2], tArray.Dimensions[3]]);
                     }).ToArray()
                 : arrays.Select(el => 
                     {
-                        var tArray = el.AsTensor<float>();
-                        // A channels-first (N, C, Y, X) tensor gains Z at index 2.
+                        var tArray = AddChannelAxisIfMissing(el.AsTensor<float>(), isTensorFlow, isModel3D);
+                        // A channels-first (N, C, Y, X) tensor gains Z at index 2; for example,
+                        // [1,3,256,256] becomes [1,3,1,256,256].
                         return tArray.Reshape([tArray.Dimensions[0], tArray.Dimensions[1], 1, tArray.Dimensions[2], tArray.Dimensions[3]]);
                     }).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a channel axis of size 1 into an output that lacks only that axis: at the end
+        /// for channels-last and at index 1 for channels-first. For example, the 2-D model output
+        /// [1,256,256] becomes [1,256,256,1] or [1,1,256,256]. Any other rank is returned unchanged.
+        /// </summary>
+        private static Tensor<float> AddChannelAxisIfMissing(Tensor<float> tensorArray, bool isTensorFlow, bool isModel3D)
+        {
+            // Without channels a 3-D model gives (N, Z, Y, X) and a 2-D model gives (N, Y, X).
+            int rankWithoutChannel = isModel3D ? 4 : 3;
+
+            if (tensorArray.Dimensions.Length != rankWithoutChannel)
+                return tensorArray;
+
+            // The new axis has size 1, so the element count still matches.
+            return isTensorFlow
+                ? tensorArray.Reshape([.. tensorArray.Dimensions, 1])
+                : tensorArray.Reshape([tensorArray.Dimensions[0], 1, .. tensorArray.Dimensions[1..]]);
         }
 
         public static Tensor<float> Reshape5DTensorTo4DIfNeeded(Tensor<float> tensorArray, bool isTensorFlow, bool isModel3D)
